In the zoom panel, Ctrl plus the wheel enlarges or shrinks the content, but nothing takes the user back to the starting view. One step up and one step down do not cancel out, so after some zooming the fitted size cannot be restored with the wheel. Pressing Ctrl+0, on the main row or the number pad, should lay the content out again as it is when the panel is first shown: fitted to the panel's current size inside the scroll margins and scrolled back to the origin. Wheel zooming and the initial layout should stay as they are.

The panel fits its children once, in OnCreateControl: it reads the scroll margins, derives ctlLocation and ctlSize from them and the client size, and applies the result to every child. After that, the size changes I can see come from the wheel, where a negative Delta calls ZoomIn and anything else calls ZoomOut. Each of those starts from the child's present size, so the fitted size is not remembered anywhere in that path and the user has no gesture that asks for it.

The wheel cannot stand in for such a gesture, because the two directions are not inverses. Shrinking multiplies by 1 - ZoomOffset, and enlarging uses the matching plus. With a client of 800x600, a margin of 10x10 and an offset of 0.1, a child starts at 780x580. One step up asks for 858x638, and one step down from there asks for about 772x574, before GetPreferredSize has its say. Every such pair loses about one percent, and truncation to int adds its own drift. With Ctrl+0 the same child goes straight back to 780x580 at (10,10), however many steps came before.

I considered storing each child's size at creation and restoring it, or tracking a zoom factor and dividing it out. Both are weaker. A stored size is wrong as soon as the panel has been resized, and a factor cannot account for what GetPreferredSize changed on the way. The layout computed at creation already says what the starting view is, so repeating it against the current size is simpler and needs no extra state. That means lifting the computation into FitChildren, with the available area as a parameter, and letting OnCreateControl pass this.ClientSize, which gives the initial layout exactly the inputs it has today.

The area is a parameter because a reset cannot simply use ClientSize. When the children have grown past the view, scroll bars are showing and ClientSize excludes them. If the bars are 17 pixels thick, for instance, the 800x600 client reports 783x583, and a plain refit would give 763x563. The bars then vanish and leave a wider gap at the right and bottom, which a second key press would close. ResetZoom therefore adds the bar width when VScroll is set and the bar height when HScroll is set, so the first press lands on 780x580.

Scrolling is the other trap. In a scrolling container a child's Location is relative to the scrolled view, so placing a child at (10,10) while the view is scrolled would put it at the wrong spot in the content. Setting AutoScrollPosition to Point.Empty before the fit removes that offset and also gives the user the top left corner, which is where the starting view sits.

For the key I prefer ProcessCmdKey to OnKeyDown. Key events go only to the focused control, so once a child takes the focus the panel's own OnKeyDown would stay silent. Command keys are offered to the focused control and then passed up through its parents, which covers both cases. The match is on the exact combination with D0 or NumPad0, and every other key goes on to the base method. The panel consumes Ctrl+0, so a shortcut on the same keys further up would no longer fire while the focus is inside it; TemplateBuilderForm holds a ZoomPanel, and whether it uses that combination still has to be checked.

The reset follows the creation layout in not calling GetPreferredSize. A child that keeps a fixed aspect ratio through that method is therefore stretched to the full area on reset, just as at the start. That is what restoring the starting view means, and filtering the size only here would make the two differ. The header comment describes the layout as something done at creation, so it should mention the key as well.

A test should create the panel with a known client size and margin, zoom until both bars show, scroll away from the origin, send Ctrl+0 and expect the creation bounds after a single press. It is also worth pinning that a reset after resizing the panel fits the new size, that NumPad0 behaves like D0, and that a plain 0 is not consumed.

@@ -2,7 +2,8 @@
  * Scrollable container that zooms its child controls when the wheel is turned with Ctrl held,
  * scaling each child by the ZoomOffset fraction and letting the child's GetPreferredSize adjust
  * the result. When the control is created, children are undocked and laid out inside the scroll
- * margins, so they can later grow beyond the client area. Focus is taken on mouse enter so wheel
+ * margins, so they can later grow beyond the client area. Ctrl+0 repeats that layout for the
+ * current panel size, which undoes all zooming. Focus is taken on mouse enter so wheel
  * events reach the panel. Overriding ScrollToControl keeps the scroll position when a child is
  * activated.
  */
@@ -24,13 +25,20 @@
         protected override void OnCreateControl()
         {
             Console.WriteLine("ZoomPanel_OnCreateControl");
-            // Example: client 800x600 with margin 10x10 places each child at (10,10) with size
+            this.FitChildren(this.ClientSize);
+        }
+        /// <summary>
+        /// Undocks each child and fits it into the given area, inside the scroll margins.
+        /// </summary>
+        private void FitChildren(Size area)
+        {
+            // Example: area 800x600 with margin 10x10 places each child at (10,10) with size
             // 780x580.
             int marginH = this.AutoScrollMargin.Height;
             int marginW = this.AutoScrollMargin.Width;
 
             Point ctlLocation = new Point(this.AutoScrollMargin.Width, this.AutoScrollMargin.Height);
-            Size ctlSize = new Size(this.ClientSize.Width - (marginW * 2), this.ClientSize.Height - (marginH * 2));
+            Size ctlSize = new Size(area.Width - (marginW * 2), area.Height - (marginH * 2));
 
             foreach (Control ctl in base.Controls)
             {
@@ -68,6 +76,17 @@
             else
                 this.ZoomOut();
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys are passed from the focused child up to its parents, so Ctrl+0 also
+            // works while a child has the focus.
+            if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+            {
+                this.ResetZoom();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         /// <summary>
         /// Enlarges each child: 500x700 with offset 0.1 becomes 550x770, truncated to int before
         /// GetPreferredSize.
@@ -103,5 +122,24 @@
                 ctl.Size = ctl.GetPreferredSize(resize);
             }
         }
+        /// <summary>
+        /// Lays the children out as on creation, for the current panel size, and scrolls back to
+        /// the origin.
+        /// </summary>
+        private void ResetZoom()
+        {
+            Console.WriteLine("ZoomPanel_ResetZoom");
+            // Visible scroll bars take room from ClientSize but vanish once the children fit, so
+            // their room is added back.
+            Size area = this.ClientSize;
+            if (this.VScroll)
+                area.Width += SystemInformation.VerticalScrollBarWidth;
+            if (this.HScroll)
+                area.Height += SystemInformation.HorizontalScrollBarHeight;
+
+            // Child locations are relative to the scrolled view, so the offset must go first.
+            this.AutoScrollPosition = Point.Empty;
+            this.FitChildren(area);
+        }
     }
 }
